The marshalled size of the eXP lock audit record comes out one byte short of the driver's aligned record. When several records are read back to back, each one after the first is taken from the wrong position and its credential ID is shifted. The record should occupy its full aligned length, with every field staying where it is.

The struct uses explicit layout with Pack = 1, and no overall size is given. CredentialId sits at offset 16 and is marshalled as 7 bytes, so the last used offset is 22. Because Pack = 1 rules out rounding at the end, the marshaller treats the record as 23 bytes long. The offset comment says CredentialId was moved from 14 to 16 to follow the alignment of the driver structure, but that care stops at the last field. A native record whose widest members are 32-bit values is normally rounded up to a multiple of 4, which makes it 24 bytes with one unused byte at offset 23.

The difference shows as soon as records are walked by their marshalled size. Take two consecutive records where the second holds the ID bytes 01 to 07. In the driver's buffer that ID starts at 24 + 16 = 40. Today the second record is assumed to start at 23, so its ID is read from 39: the result is one padding byte followed by 01 to 06, and 07 is lost. With a 24-byte record the read starts at 40 and returns all seven bytes. The first record starts at zero either way, so a check that uses a single record would not reveal the problem.

I want to state the size explicitly rather than raise Pack. Pack would reach the total only indirectly, while every position here is already spelled out. I also prefer to derive the number instead of writing a bare 24: the credential offset plus its length, rounded up to 4, gives (16 + 7 + 3) / 4 * 4 = 24. If the ID length ever changes, the total follows. For that the offset needs a name, which the field attribute can share, so the two cannot drift apart. CredentialId stays at 16 with 7 bytes.

What callers notice is that Marshal.SizeOf returns 24 instead of 23, and that the struct gains a few public constants. Any code that has 23 written in by hand probably needs a look, and the driver header should be checked to confirm the trailing byte. A test should pin the marshalled size at 24 and the CredentialId offset at 16, then read two adjacent records from unmanaged memory and compare both IDs in full.

@@ -7,11 +7,25 @@
     /// <summary>
     /// Structure used to hold audit entry information specific to eXP lock (Wireless V4 toolkit)
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1)]
+    /// <remarks>
+    /// The total size is given explicitly because Pack = 1 would otherwise end the record right
+    /// after CredentialId, without the trailing padding of the eXP driver structure.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = LockAuditDescriptoreXP.AUDIT_RECORD_SIZE)]
     public struct LockAuditDescriptoreXP
     {
         // Declare global variable to be used by the structure.
         public const int AUDIT_CREDENTIALID_SIZE = 7;
+        public const int AUDIT_CREDENTIALID_OFFSET = 16;
+
+        // The widest members are 32-bit values, so the driver structure is aligned on 4 bytes.
+        public const int AUDIT_RECORD_ALIGNMENT = 4;
+
+        // End of CredentialId rounded up to the alignment.  This is the distance between two
+        // consecutive records in a driver buffer.
+        public const int AUDIT_RECORD_SIZE =
+            (AUDIT_CREDENTIALID_OFFSET + AUDIT_CREDENTIALID_SIZE + AUDIT_RECORD_ALIGNMENT - 1)
+            / AUDIT_RECORD_ALIGNMENT * AUDIT_RECORD_ALIGNMENT;
 
         /// <summary>
         /// Each offset is set explicitly so the fields match the eXP driver structure whatever
@@ -32,10 +46,11 @@
         public byte ReasonCode;         // This byte is set to one of the UNLOCK_? or NOACCESS_? codes stored with the audit trail event, or zero if the event was not related to an unlock attempt (such as RESET code entry).
         /// <summary>
         /// CredentialId starts at 16, not right after ReasonCode at 14, to match the driver's
-        /// alignment. With 7 bytes it runs through offset 22, so this record is laid out
-        /// differently from the other two audit descriptors.
+        /// alignment. With 7 bytes it runs through offset 22, and offset 23 is trailing padding
+        /// that completes the 24-byte record. This record is therefore laid out differently from
+        /// the other two audit descriptors.
         /// </summary>
-        [FieldOffset(16)]  // Offset bumped up from 14 to 16 to keep byte-alignment with eXP t1923endf.dll structure
+        [FieldOffset(AUDIT_CREDENTIALID_OFFSET)]  // Offset bumped up from 14 to 16 to keep byte-alignment with eXP t1923endf.dll structure
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUDIT_CREDENTIALID_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] CredentialId;     // CredentialId is the ID bytes of the keycard given, if any, or of the first credential if more than one was used.  Root keycard IDs will always be returned with the special encoding but will not always be the actual root keycard ID.  Also, if the root keycard ID is '123/4567' then versions of the DLL prior to 1.3.0.100 would return '123/0' to the application.  Row codes and room numbers are returned MSB-justified in this field.  However, if the keycard is an extended-length type that holds 13 bytes of data, the first 6 bytes are the 48-bit row code and the remainder of the field is filled with the room number.
     }
